A snackbar message can only leave the screen when its time runs out, when the user taps the action button, or when another message replaces it. Screens need a way to take the bar down from code, for example when the condition behind an indefinite message has passed. Awaiting callers also wait too long: after a tap or a replacement, the show call still runs out its full delay, and with a delay of -1 it never finishes. It should finish as soon as its own message is gone, whatever removed it. Timed messages must otherwise behave as they do now.

ShowAsync makes the bar visible, awaits a plain Task.Delay and then hides the bar if its counter value is still the latest. The only other thing that hides it is the Clicked handler on the action button, which sets IsVisible to false. There is no method a page can call to say that the message is no longer relevant. A page that shows an indefinite message has to set IsVisible itself, or show another message on top.

The second half of the problem is the wait. Nothing can interrupt Task.Delay here, so the task handed to the caller follows the clock and not the bar. A tap on the action button at one second hides a default message, yet the caller resumes only at five. With -1 the delay never ends, so the caller never resumes at all, even though the bar is long gone.

Both gaps have one cause: the wait belongs to a local delay that no other code can reach. If the current message owns something that can be completed from outside, then a hide from code, the button and a newer message can all end it the same way. I use a TaskCompletionSource held in a field, and ShowAsync awaits whichever comes first, that source or the delay.

With that field in place the counter has no work left. Its purpose is to tell a finishing call whether it still owns the bar, and comparing the call's own source with the one in the field answers the same question. Keeping both would mean two records of the current message that must agree. I therefore drop _showCounter and let _dismissal carry ownership; the field is private, so no other class depends on it.

Two overlapping calls show the difference. Say the first comes at 0 s and the second at 2 s, both with the default 5000. At present the first waits until 5 s, finds counter 1 against 2 and returns without hiding; the second hides the bar at 7 s. Afterwards the second call ends the first one's wait at 2 s, so the first returns about then, finds another source in the field and leaves the bar alone. The second still hides it at 7 s.

For an indefinite message, take a delay of -1 and a tap at 3 s. Today the handler makes the bar invisible at 3 s and the await stays pending for good. With the new lines the handler calls Hide, which sets Opacity to 0 and IsVisible to false and completes the source, so the caller resumes just after 3 s. Calling Hide from a page at 3 s gives the same result without any button.

A CancellationToken parameter on ShowAsync is the obvious alternative, and it would tie a dismissal to one particular message. It does not help the button or the replacement, though, which would still need an internal signal, and every caller would have to keep a token source around for a simple dismissal. The page content class already exposes the snackbar as a property, so a parameterless method on the control is easy to reach. The cost is that Hide removes whatever message is up, and its summary has to say so.

Completing a TaskCompletionSource can run the waiting code on the spot. That would let the caller of a replaced message resume in the middle of the newer ShowAsync, before its text is set, and perhaps show something else from there. Creating the source with RunContinuationsAsynchronously avoids this. An await that started on the UI context still returns to it, so the ownership check and the property changes stay on the same thread as before.

The ownership check also covers a quick sequence. If a page calls Hide and immediately shows a new message, the old call resumes only after the new source is in the field. The two differ, so the old call does nothing and the new message stays up. If nothing follows Hide, the field is null and the old call again does nothing, since the bar is already down. When the time simply runs out, the source still matches and the call goes through Hide, which sets the same two properties as today.

Some inputs need no special care. Hide with no message waiting just sets the hidden state, because ending the wait tolerates a null field. A negative delay other than -1 still makes Task.Delay throw from the same place, after the bar has been made visible, so that outcome does not change. Where the delay loses the race it keeps running until its time is up, but nothing awaits it any more and it has no effect on the bar.

Callers keep the same ShowAsync signature and the same Task return type, so they compile unchanged. What they can notice is timing: code after the await now runs earlier when a message is tapped away or replaced. That is the point of the request, but any caller that relies on the full delay as a pause still has to be checked; the dialog service probably has the most such calls. A tap also sets Opacity to 0 at once instead of when the delay ends, which makes no visible difference on a hidden view, and the next ShowAsync sets it back to 1.

Tests should pin down the wait as well as the visibility. With a delay of -1, Hide must leave IsVisible false and let the task complete. With two overlapping calls, the first task must complete while the bar is still visible with the second text, and the bar must go down when the second delay ends. A Hide followed at once by a new ShowAsync must leave the new message up after the first task has completed. An uninterrupted short delay should still end with the bar hidden.

@@ -1,8 +1,10 @@
 /*
  * Builds, in code, a rounded horizontal bar holding an icon, a message label and an action button,
  * with colours bound to its own properties. ShowAsync fills the three parts, makes the bar
- * visible, waits, and then hides it unless a later ShowAsync has started. The shared _showCounter
- * decides which call does the hiding. Clicking the action button also hides the bar.
+ * visible, waits, and then hides it unless a later ShowAsync has started. Hide takes the bar down
+ * before its time is up, and clicking the action button does the same. The shared _dismissal
+ * belongs to the message now in the bar: completing it ends the wait of that message's ShowAsync,
+ * and comparing it tells a call whether the bar is still its own to hide.
  */
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -12,7 +14,7 @@
 {
     /// <summary>
     /// Bar with a message, an optional icon and an optional action button, shown by ShowAsync for
-    /// a given time and hidden again.
+    /// a given time and hidden again. Hide takes it down earlier.
     /// </summary>
     public class BaseSnackbar : ContentView
     {
@@ -22,10 +24,10 @@
         private readonly Label _messageLabel;
         private readonly Button _actionButton;
         /// <summary>
-        /// Count of ShowAsync calls so far. Each call keeps the value it took, and only the holder
-        /// of the latest value may hide the bar.
+        /// Ends the wait of the latest ShowAsync call when completed. Each call creates its own, and
+        /// only the call whose object is still here may hide the bar. Null when no call is waiting.
         /// </summary>
-        private int _showCounter;
+        private TaskCompletionSource<bool> _dismissal;
 
         #endregion
 
@@ -40,9 +42,9 @@
             // ActionButtonTextColor or ActionButtonFontFamily restyle the button.
             _actionButton.SetBinding(Button.TextColorProperty, new Binding(nameof(ActionButtonTextColor), source: this));
             _actionButton.SetBinding(Button.FontFamilyProperty, new Binding(nameof(ActionButtonFontFamily), source: this));
-            // Runs alongside the button's own Command; a pending ShowAsync still waits out its
-            // time and then sets the same hidden state.
-            _actionButton.Clicked += (sender, e) => IsVisible = false;
+            // Runs alongside the button's own Command; a pending ShowAsync stops waiting and
+            // returns to its caller.
+            _actionButton.Clicked += (sender, e) => Hide();
 
             var frame = new Frame
             {
@@ -100,13 +102,21 @@
         /// <summary>
         /// Shows the message for millisecondsDelay ms; a newer call replaces the shown message and
         /// restarts the time. The action button, when given, runs actionCommand and hides the bar.
+        /// The returned task completes once this message is gone: its time is up, Hide or the
+        /// action button took it down, or a newer call replaced it.
         /// </summary>
         public async Task ShowAsync(string message, int millisecondsDelay = 5000, ImageSource image = null,
             string actionText = null, ICommand actionCommand = null)
         {
-            // Example: a call at 0 s takes 1 and a second call at 2 s takes 2. When the first wait
-            // ends at 5 s the values differ, so only the second call hides the bar, at 7 s.
-            var counter = ++_showCounter;
+            // Example: a call at 0 s and a second call at 2 s, both for 5 s. The second call ends
+            // the first one's wait at 2 s and stores its own object, so the first call returns
+            // without touching the bar and the second one hides it at 7 s.
+            EndPendingWait();
+
+            // Asynchronous continuations keep the code that awaits a dismissed message from
+            // running in the middle of this method or of Hide.
+            var dismissal = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            _dismissal = dismissal;
 
             _messageLabel.Text = message;
             _image.Source = image;
@@ -119,15 +129,42 @@
             IsVisible = true;
             Opacity = 1;
 
-            // A delay of -1 waits indefinitely, so the bar stays up until a newer call or the
-            // action button hides it; other negative values make Task.Delay throw.
-            await Task.Delay(millisecondsDelay);
+            // A delay of -1 waits indefinitely, so the message stays up until Hide, a newer call
+            // or the action button ends it; other negative values make Task.Delay throw.
+            await Task.WhenAny(Task.Delay(millisecondsDelay), dismissal.Task);
 
-            if (counter == _showCounter)
+            // Differs when the message was replaced or is already hidden; the bar is then no
+            // longer this call's to hide.
+            if (_dismissal == dismissal)
             {
-                Opacity = 0;
-                IsVisible = false;
+                Hide();
             }
+        }
+
+        /// <summary>
+        /// Hides the bar at once, whichever message it shows, and lets the ShowAsync call that is
+        /// waiting on that message return. Does no harm when the bar is already hidden.
+        /// </summary>
+        public void Hide()
+        {
+            Opacity = 0;
+            IsVisible = false;
+
+            EndPendingWait();
+        }
+
+        #endregion
+
+        #region -- Private helpers --
+
+        /// <summary>
+        /// Completes the wait of the latest ShowAsync call, if one is waiting, and takes the bar
+        /// away from it.
+        /// </summary>
+        private void EndPendingWait()
+        {
+            _dismissal?.TrySetResult(true);
+            _dismissal = null;
         }
 
         #endregion
